The echo example is fixed to two built-in values and only prints what comes back. It never checks that the echoed value equals the one sent. It waits forever if the asynchronous callback never arrives. It also says nothing when `Execute` accepts a missing callback that it should reject.

The example should work as a small self-check:
- Values to echo can be given on the command line. With no arguments it keeps today's defaults.
- Every echo is compared with what was sent.
- The asynchronous wait gives up after a bounded time.
- The process exit code reports whether all checks passed, so scripts can rely on it.

`Main` builds a stand-in recorder with one device and runs three steps. First it loops over a hard-coded array `{ 42, -7 }`, constructs an `EchoValueCommand` for each value, calls `SyncExecute` and prints `ResponseStatus` and `Value`. Second it builds one more command for 1234, calls `Execute` with an anonymous callback, and blocks on `done.WaitOne()` until the callback sets the event. Finally it calls `Execute(null, null)` and prints the message of the `ArgumentException` it expects.

Nothing in any of these steps decides whether the run succeeded. The only evidence is the printed value, and a person has to read it and compare it with the input. If the recorder returns the bytes in the wrong order, or the parameter offset is wrong, the program still prints a line and exits with 0.

The asynchronous step has a sharper problem. `done.WaitOne()` has no timeout. If the library never invokes the callback, for example because the response is lost or the command is dropped, the example hangs and nothing signals the fault.

The last step has the opposite gap. The `try` only has output in the `catch`. If `Execute(null, null)` stopped throwing, the program would fall through silently, with no line telling the reader that an expectation was broken.

The values themselves are a further limit. Trying a boundary such as `Int32.MinValue`, or a value whose bytes are all different, currently means editing and recompiling the example.

I want the example to be a runnable self-check. Values come from the command line and default to today's two. Each echo is compared with the sent value. The asynchronous wait is bounded. The exit code says whether everything matched.

I keep the comparison on the command, because the command is the one place that knows both what it put into its parameter and how to read the response back. `EchoValueCommand` gains a stored `sentValue`, assigned first in the constructor, and two read-only properties. `SentValue` returns it, and `Echoed` compares `Value` with it. `Main` could instead keep the sent value next to each command in a local. That would work for the loop, but the asynchronous callback and the mismatch message would each need their own copy, and the command already carries the number. The public surface of the class only grows; the constructor signature, `Value` and the packet overrides stay as they are.

`Main` becomes `static int Main(string[] args)`. Each argument is parsed with `Int32.TryParse` into a `List<Int32>`. The first argument that does not parse prints a usage line and the offending text, and returns 2 before the recorder is created. This keeps a bad invocation distinct from a failed check, which returns 1. With no arguments the list is filled with 42 and -7, so a plain run still sends the same two values in the same order and prints the same `SyncExecute(...)` lines as today. I do not accept hex or other number styles. That would need another import, and decimal is enough for an example.

A `failures` counter collects every broken expectation. In the synchronous loop, after the existing `SyncExecute` line, a command whose `Echoed` is false prints "mismatch: sent X, got back Y" and increments the counter.

For the asynchronous command, the callback copies `asyncCmd.Echoed` into a captured `asyncEchoed` before it sets the event. `Set` followed by a successful wait orders that write before the read on the main thread. The wait becomes `done.WaitOne(AsyncTimeoutMilliseconds)` with a constant of 5000. A `false` return prints that no callback arrived within 5000 ms and counts as a failure. A callback that arrived but did not echo correctly counts as well. If the callback fires after the timeout, it writes `asyncEchoed` and sets an event nobody waits on any more, which is harmless. The value 1234 and the callback object "first async" stay, so the existing `Execute:` line is unchanged.

In the `try` around `Execute(null, null)`, a line after the call reports that the call was accepted when an `ArgumentException` was expected, and counts a failure. The `catch` is left as it is.

After the three steps the program prints "All echoes matched" or "N check(s) failed" and returns 0 or 1.

Some edge cases need thought. An argument like "2147483648" overflows `Int32`, so `TryParse` fails and the run ends with exit code 2 rather than a silent wrap. Negative arguments such as "-7" parse normally. `Echoed` reads `Value`, which calls `GetParameter` on the response, so it behaves exactly as the existing `Console.WriteLine` that already reads `Value`. If a failed command left no usable response, that would probably already fail in the print line before the comparison is reached, and I leave that behaviour alone.

Some worked cases. With no arguments, today's program prints two sync lines, one async line and the exception line, and exits with 0 regardless of content. The new one prints the same four lines plus "All echoes matched", and exits with 0 only if 42, -7 and 1234 all came back unchanged. With arguments "5 x", the new program prints the usage line and that "x" is not a 32-bit integer, and returns 2 without touching the recorder. With "-2147483648", it sends `Int32.MinValue` once synchronously, then runs the unchanged async and no-callback steps.

A test should run the example with no arguments against the stand-in recorder and expect exit code 0. It should pass a non-numeric argument and expect 2. Ideally it should also run against a recorder that alters the parameter and expect 1 with a mismatch line naming both values.

@@ -36,8 +36,11 @@
 	/// <summary> a command that sends one Int32 to slice 1; the stand-in recorder sends it back </summary>
 	class EchoValueCommand : SliceCommandBase
 	{
+		private readonly Int32 sentValue;
+
 		public EchoValueCommand(ICommunication sock, Int32 value) : base(sock)
 		{
+			sentValue = value;
 			command = new ValuePacket();
 			command.Type = (CommandPacketBase.CommandType)1;
 			command.SetCommand(0x20, "Echo value");
@@ -55,6 +58,18 @@
 			}
 		}
 
+		/// <summary> the value this command put into its parameter </summary>
+		public Int32 SentValue
+		{
+			get { return sentValue; }
+		}
+
+		/// <summary> true when the recorder sent back exactly what was sent </summary>
+		public bool Echoed
+		{
+			get { return Value == sentValue; }
+		}
+
 		protected override CommandPacketBase GetCommandPacket(byte[] buffer)
 		{
 			return new ValuePacket(buffer);
@@ -68,36 +83,76 @@
 
 	static class Program
 	{
-		static void Main()
+		const int AsyncTimeoutMilliseconds = 5000;
+
+		static int Main(string[] args)
 		{
+			List<Int32> values = new List<Int32>();
+			foreach (string arg in args)
+			{
+				if (!Int32.TryParse(arg, out Int32 parsed))
+				{
+					Console.WriteLine("Usage: EchoValue [value ...]");
+					Console.WriteLine("\"{0}\" is not a 32-bit integer", arg);
+					return 2;
+				}
+				values.Add(parsed);
+			}
+			if (values.Count == 0)
+			{
+				values.AddRange(new Int32[] { 42, -7 });
+			}
+
+			int failures = 0;
 			Trace.Listeners.Add(new ConsoleTraceListener());
 			StandInRecorder recorder = new StandInRecorder("stand-in recorder", new Dictionary<byte, string> { { 1, "SN-0001" } });
 
-			foreach (Int32 value in new Int32[] { 42, -7 })
+			foreach (Int32 value in values)
 			{
 				EchoValueCommand cmd = new EchoValueCommand(recorder, value);
 				cmd.SyncExecute();
 				Console.WriteLine("SyncExecute({0}): {1}, value {2}", value, cmd.ResponseStatus, cmd.Value);
+				if (!cmd.Echoed)
+				{
+					Console.WriteLine("  mismatch: sent {0}, got back {1}", cmd.SentValue, cmd.Value);
+					failures++;
+				}
 			}
 
 			ManualResetEvent done = new ManualResetEvent(false);
+			bool asyncEchoed = false;
 			EchoValueCommand asyncCmd = new EchoValueCommand(recorder, 1234);
 			asyncCmd.Execute(delegate (ICommandReport report)
 			{
 				Console.WriteLine("Execute: {0}, callback object \"{1}\", value {2}", report.Status, report.CallbackObject, asyncCmd.Value);
+				asyncEchoed = asyncCmd.Echoed;
 				done.Set();
 				return CommandReceiveAction.StopReceiving;
 			}, "first async");
-			done.WaitOne();
+			if (!done.WaitOne(AsyncTimeoutMilliseconds))
+			{
+				Console.WriteLine("Execute: no callback within {0} ms", AsyncTimeoutMilliseconds);
+				failures++;
+			}
+			else if (!asyncEchoed)
+			{
+				Console.WriteLine("  mismatch: sent {0}, got back {1}", asyncCmd.SentValue, asyncCmd.Value);
+				failures++;
+			}
 
 			try
 			{
 				new EchoValueCommand(recorder, 0).Execute(null, null);
+				Console.WriteLine("Execute with no callback: accepted, expected ArgumentException");
+				failures++;
 			}
 			catch (ArgumentException ex)
 			{
 				Console.WriteLine("Execute with no callback: " + ex.Message);
 			}
+
+			Console.WriteLine(failures == 0 ? "All echoes matched" : failures + " check(s) failed");
+			return failures == 0 ? 0 : 1;
 		}
 	}
 }
